A stage-select window with more buttons than matching stages still shows the surplus buttons. Such a button keeps whatever stage id it had before, so it looks like a real entry while pointing at a stage this window never gave it, and it can still be locked, enabled or given the unlock animation.

Let a window be set in the inspector to keep buttons that received no stage hidden. They should stay hidden through locking, enabling, the normal display and the unlock animation. Windows that do not opt in must behave exactly as they do today.

StageButtonInit walks the master stage list once, and each button takes the next stage whose type is in _StageTypeList. When the list runs out before the buttons do, the remaining buttons simply get nothing: their isStageId_ is not written, so they keep the previous id. The comment beside the loop already says so. Nothing records which buttons ended up in that state, and no later method can tell a button with a stage from one without.

The consequences show up in every method that touches the buttons. StageButtonActive turns on every entry of _StageButtonList. StageOpenEvent turns on every button except the one being unlocked. StageLock looks up the stage through isStageId_, which for a leftover button is somebody else's stage. ButtonOnOff sets interactable and enabled on all of them. The only hiding that depends on matches is at window level, where ActiveFlag decides whether the whole window appears.

Take types {A}, stages A, B, A and three buttons. Button 0 gets id 0 and button 1 gets id 2, by which point StageId_Num is 3. Button 2 starts its search at 3, which is not below the count of 3, so it never enters the loop and keeps its earlier id. If that is still 0, it is a duplicate of button 0 on screen. With hiding turned on, the recorded indices are 0 and 1, button 2 is not usable, and StageButtonActive passes false to its SetActive. With hiding off, it passes true for all three, as it does now.

I want this as an option on the window, not as a new rule. A layout may deliberately keep a fixed number of visible slots, and StageSelect holds a list of these windows, so changing them all at once would be a surprise. A serialized bool that starts as false fits next to the button and type lists, where a designer already configures the window, and existing scenes keep their present display until somebody ticks it.

For the record of matches, I keep a set of button indices filled at the point where the id is assigned. The tempting alternative is to write an impossible id such as -1 into a leftover button. That breaks down in StageLock, which uses isStageId_ directly as an index into _StageList and would throw on -1. It would also change the id for windows that have not opted in, and other code probably reads that id. A separate set leaves the ids alone and keeps the fact where it is needed.

Hiding the leftovers once at the end of StageButtonInit is not enough either. StageButtonActive is public, and both it and StageOpenEvent set the active state of every button again, so the first call after initialisation would bring the empty ones back. The decision therefore has to be asked for wherever a button is shown. I put it in one small private check, which is true for every button when the option is off and otherwise true only for indices in the set.

StageButtonInit has to clear the set before it starts matching. Should a window be initialised a second time with a shorter master list, indices from the first pass would otherwise survive and a button with a stale id would stay visible. The call to StageButtonActive comes after the matching loop, and that order now matters, because the set must be complete by then. I note this next to the call so nobody moves it up.

StageOpenEvent needs care because it works with two lists by the same index. If openStageId_ names a button without a stage, playing the unlock animation there would advertise something that does not exist, so with the option on both the animation object and the normal button stay off. In the example, an openStageId_ of 2 today turns on the third animation object, if there is one, and shows buttons 0 and 1. With hiding on, buttons 0 and 1 still show and index 2 shows nothing. For an openStageId_ of 1, the animation object replaces button 1 as before, and button 2 stays hidden. Each if/else pair there only picks true or false, so adding the second condition reads more plainly as a single expression per loop.

In StageLock I skip leftover buttons before the stage lookup. Locking a hidden button has no visible value, and the lookup would use an id that does not belong to it. The lock condition itself, including the i - 1 key, is untouched for the buttons that remain.

ButtonOnOff also skips them. Hidden buttons cannot be pressed, so the flag makes no difference to the player, but reading GetButton could matter: if StageButtonBase fetches its component when it wakes, a button that has never been active may have nothing there yet. That still has to be checked in StageButtonBase, and skipping avoids depending on the answer. The cost is that a button hidden during one setup and used in the next keeps its old interactable state until ButtonOnOff runs again.

Some boundaries need no special handling. When nothing matches at all, the window is still deactivated through ActiveFlag, whatever the option says. When every button gets a stage, the set holds every button index and the option has no effect on them. One case to know about is calling StageButtonActive before StageButtonInit with the option on: the set is empty, so all buttons are hidden, which is reasonable for a window that has no stages yet.

Tests should pin down the three-button example with the option off and on, checking the active state after StageButtonInit, after StageButtonActive and after StageOpenEvent with 1 and with 2. A second StageButtonInit with fewer matching stages should hide the button that lost its stage. With the option on, a check that StageLock and ButtonOnOff leave the empty button alone is also worthwhile. With the option off, StageOpenEvent should give the same active states as today for a negative id, a valid id and an id beyond the list.

@@ -1,6 +1,7 @@
 /*
  * Sets up one stage-select window. Each button is bound to the next stage in the master list whose
- * type is in this window's type list, and the window hides itself when nothing matched. StageLock,
+ * type is in this window's type list, and the window hides itself when nothing matched. A window can
+ * also be set to hide the buttons that got no stage; this is off by default. StageLock,
  * ButtonOnOff, StageOpenEvent and StageButtonActive then switch the buttons between locked,
  * pressable, unlock-animation and normal display.
  */
@@ -31,6 +32,12 @@
 		[Header( "設定するステージの種類" )]
 		private List<StageParam.eSTAGE_TYPE> _StageTypeList;
 		#endregion
+		#region ステージが割り当てられなかったボタンを隠すか
+		// Off keeps every button on display, including those left without a stage.
+		[SerializeField]
+		[Header( "ステージが割り当てられなかったボタンを隠すか" )]
+		private bool _IsHideEmptyButton = false;
+		#endregion
 
 		#endregion
 
@@ -38,6 +45,26 @@
 		/// 設定されたステージデータ
 		/// </summary>
 		private StageMasterData StageMasterData_;
+
+		/// <summary>
+		/// ステージが割り当てられたボタンの番号
+		/// </summary>
+		private HashSet<int> AssignedButtonSet_ = new HashSet<int>();
+
+		/// <summary>
+		/// ボタンを使用(表示)してよいか
+		/// </summary>
+		/// <param name="buttonIndex_">_StageButtonListの番号</param>
+		private bool IsButtonUsable( int buttonIndex_ )
+		{
+			// With the option off every button counts as usable, whether or not it got a stage.
+			if( _IsHideEmptyButton == false )
+			{
+				return true;
+			}
+
+			return AssignedButtonSet_.Contains( buttonIndex_ );
+		}
 
 		/// <summary>
 		/// ステージボタンの設定用関数
@@ -49,11 +76,15 @@
 			bool ActiveFlag		= false;
 			int StageId_Num		= 0;
 
+			// Forget the matches of an earlier call, so a button that loses its stage counts as empty.
+			AssignedButtonSet_.Clear();
+
 			for( int i = 0 ; i < _StageButtonList.Count ; i++ )
 			{
 				// StageId_Num carries on from where the previous button stopped, so each button
 				// takes the next matching stage; e.g. with types {A} and stages A, B, A, buttons 0
-				// and 1 get ids 0 and 2. A button that finds no match keeps its previous id.
+				// and 1 get ids 0 and 2. A button that finds no match keeps its previous id and
+				// is left out of AssignedButtonSet_.
 				for( int j = StageId_Num ; j < StageMasterData_._StageList.Count ; j++ )
 				{
 					StageId_Num++;
@@ -63,6 +94,7 @@
 						if( StageMasterData_._StageList[j]._StageType == _StageTypeList[k] )
 						{
 							_StageButtonList[i].isStageId_	= j;
+							AssignedButtonSet_.Add( i );
 							// Pushing j and k to their limits ends both inner loops after the
 							// first match.
 							j								= StageMasterData_._StageList.Count;
@@ -74,6 +106,7 @@
 			}
 
 			//_StageTypeListに入っているタイプのステージがステージリストになかったら非表示に
+			// This must follow the loop above: it needs AssignedButtonSet_ to be complete.
 			StageButtonActive();
 			// The window is shown only if at least one button got a stage.
 			gameObject.SetActive( ActiveFlag );
@@ -87,6 +120,12 @@
 			//開放されていないステージのボタンをロック
 			for( int i = 0 ; i < _StageButtonList.Count ; i++ )
 			{
+				// A hidden empty button has no stage of its own to look up.
+				if( IsButtonUsable( i ) == false )
+				{
+					continue;
+				}
+
 				// A button locks when its stage isn't open from the start and the clear list has
 				// no key equal to the button's index minus one.
 				if( ( StageMasterData_._StageList[_StageButtonList[i].isStageId_]._FirstOpen == false ) && ( Common.GameManager._Instance.GetUserDataManager.IsUserData._ClearStageList.ContainsKey( i - 1 ) == false ) )
@@ -104,6 +143,12 @@
 				//ステージボタンの押下可否を切り替え
 				for( int i = 0 ; i < _StageButtonList.Count ; i++ )
 				{
+						// Hidden empty buttons can't be pressed, so they are left alone.
+						if( IsButtonUsable( i ) == false )
+						{
+								continue;
+						}
+
 						_StageButtonList[i].GetButton.interactable = isFlag;
 
 						_StageButtonList[i].enabled= isFlag;
@@ -122,7 +167,7 @@
 
 				for( int i = 0 ; i < _StageButtonList.Count ; i++ )
 				{
-					_StageButtonList[i].gameObject.SetActive( true );
+					_StageButtonList[i].gameObject.SetActive( IsButtonUsable( i ) );
 				}
 		}
 
@@ -133,31 +178,18 @@
 		{
 			// A negative id, or a window with no unlock-animation buttons, changes nothing.
 			// Otherwise button openStageId_ shows its unlock-animation object in place of the
-			// normal button, and every other button shows normally.
+			// normal button, and every other button shows normally. Buttons that IsButtonUsable
+			// rules out stay hidden and get no unlock animation.
 			if( openStageId_ >= 0 && _OpenStageButtonList.Count > 0 )
 			{
 				for( int i = 0 ; i < _OpenStageButtonList.Count ; i++ )
 				{
-					if( i == openStageId_ )
-					{
-						_OpenStageButtonList[i].SetActive( true );
-					}
-					else
-					{
-						_OpenStageButtonList[i].SetActive( false );
-					}
+					_OpenStageButtonList[i].SetActive( i == openStageId_ && IsButtonUsable( i ) );
 				}
 
 				for( int i = 0 ; i < _StageButtonList.Count ; i++ )
 				{
-					if( i == openStageId_ )
-					{
-						_StageButtonList[i].gameObject.SetActive( false );
-					}
-					else
-					{
-						_StageButtonList[i].gameObject.SetActive( true );
-					}
+					_StageButtonList[i].gameObject.SetActive( i != openStageId_ && IsButtonUsable( i ) );
 				}
 			}
 		}
